The visit billing total that GetHiyou returns can come out wrong in two ways. A negative duration such as "-30" parses and is accepted, so a filled-in row subtracts units from the total instead of stopping the calculation. The check for "occupation entered but no duration" also looks at the summed unit price instead of at whether an occupation was entered. An occupation whose unit price is 0 therefore lets a row without a duration pass silently. Both cases should be treated as incomplete input, and the result should be DBNull.Value, as it already is for a blank duration.

GetHiyou goes through every HoumonPanel in panelDictionary and keeps two per-row values. One is `shoyouJikan`, the duration in minutes. The other is `tantouTanka`, the sum of the unit prices looked up in the occupation dictionary for up to four occupation slots. After the row's values are read, the row adds `tantouTanka * shoyouJikan / 60` to the running total. Two early exits return DBNull.Value. The first fires when an occupation name is missing from the dictionary. The second fires when `tantouTanka != 0` and `shoyouJikan == 0`, which is meant to mean "occupations were entered but no duration".

The first weakness is in the duration case. It calls `decimal.TryParse` and then tests `shoyouJikan == 0`, so only a failed parse or an exact zero counts as unusable. A value like "-30" parses to -30, fails the zero test, and stays in `shoyouJikan`. The final check no longer sees a zero duration, so the row goes on to the sum and gives a negative contribution. A visit cannot last a negative number of minutes, so this is simply bad input that currently corrupts the billing total without any signal.

The second weakness is in the final check. It uses `tantouTanka != 0` as a stand-in for "this row names at least one occupation". These two things are not the same. The dictionary maps occupation names to decimals, and nothing here stops one of those prices from being 0. If a row names such an occupation and leaves the duration blank, `tantouTanka` stays 0. The row then looks like an empty row and is skipped instead of stopping the calculation. The Japanese comment by that check says plainly that date, occupation and duration are required as a set. So the rule is about the occupation being present, not about its price.

Here is the first example under the present code. One row has a single occupation priced at 300 and duration "-30". The parse succeeds with -30, the zero test fails, and the final check sees `tantouTanka` 300 but `shoyouJikan` -30, which is not 0. The row adds 300 × -30 / 60 = -150 units. If that is the only row, GetHiyou returns -150. Under the new lines, the negative value is brought back to 0 in the duration case. The final check then sees an occupation and no usable duration, and GetHiyou returns DBNull.Value.

Here is the second example under the present code. One row names an occupation priced at 0 and has a blank duration. TryParse fails, `shoyouJikan` is 0 and `tantouTanka` is 0, so the final condition is false and the row adds 0. The method carries on and may return a number for the other rows. Under the new lines, the row records that an occupation was entered, the check fires, and the result is DBNull.Value.

For the negative duration, I considered changing the parse to a digits-only NumberStyles with an invariant culture. That would reject the sign outright. It would also change how decimals and separators are treated, which goes beyond the defect and could break input that works today. It is smaller and safer to keep `decimal.TryParse` as it is and widen the test from `== 0` to `<= 0`. In that branch I set `shoyouJikan` back to 0 explicitly. A failed parse already leaves 0 through the out parameter, but a negative number does not, and the final check compares against 0. Normalising in one place keeps that final check simple and makes "unusable duration" mean one value everywhere below it.

That branch also holds an odd `break; ;` that only leaves the switch early, exactly as the `break;` after the if already does. Once the branch assigns 0 instead of exiting, the inner break has no job. One `break;` after the if is enough. This is a cleanup inside a block I am rewriting anyway, not a separate change.

For the occupation test, I add a per-row boolean, `hasShokushu`, reset next to the other two row values. It is set as soon as a non-empty occupation name is seen. An unknown name still returns DBNull.Value at once, so setting the flag before or after that test makes no difference. I set it first so the flag means "a name was entered". The final condition then becomes `hasShokushu && shoyouJikan == 0`. I keep `tantouTanka` only for its real job, which is the price sum. I did not think about another route, such as keeping a count of matched occupations or checking `dictionary.ContainsKey` again at the end. A boolean is the most direct way to say what the comment already requires.

Edge cases. A row with no occupations at all still adds `0 × shoyouJikan / 60`, so even a negative duration there stays harmless and adds 0. I leave such rows alone, as the existing comment describes. Blank occupation slots between filled ones are ignored as before, because the IsNullOrEmpty test is unchanged. The "last duration item wins" behaviour is unchanged too. If a later item is negative, it now resets the duration to 0 instead of keeping the negative value. A valid positive fractional duration such as "90.5" still parses and is used as before. Rows with valid input give exactly the same units as today.

Callers will notice the change. GetHiyou now returns DBNull.Value in two more cases where it used to return a number: a negative duration on a row with occupations, and a row that names only zero-priced occupations without a duration. The method already returns DBNull.Value for a blank duration, and its return type is object, so every caller must already handle that value. No new result type appears. The signature, the IHiyouGroupPanel contract and the constructor the entry form uses all stay as they are.

Several comments become false and need fixing. The file header says the method gives up when a row "has occupations but no usable duration"; I spell out that this includes negative durations and zero-priced occupations. The XML doc of GetHiyou only talks about returning 0 when nothing applies, so I add the DBNull conditions there. The English comment above the duration case says only unparsable text counts as blank or zero, and it needs negatives added. The comment above the final check talks about "occupations" but the code tested the price, so it now describes the flag. The Japanese note saying invalid durations are "skipped above" also needs to say they are treated as unentered.

The per-row reset comment says that duration and summed unit price are reset for each row. With the new flag, that line should mention the occupation flag as well, so that nobody later moves the flag outside the loop. A stale flag carried from one row to the next would wrongly make a later empty row fail.

A test should cover the two cases above: occupation 300 with "-30" must give DBNull.Value, not -150, and a zero-priced occupation with a blank duration must give DBNull.Value, not 0. It should also confirm that nothing else changed. Occupations 300 and 200 with 90 minutes still give 750. A row with "-30" and no occupation adds 0. An unknown occupation name still gives DBNull.Value. Unparsable text such as "abc" with an occupation still gives DBNull.Value, as it did before.

@@ -4,7 +4,9 @@
  * and the button caption, create the row panels, and set every row's combo boxes to one fixed
  * width. GetHiyou walks every row and works out billing units from the occupation unit dictionary
  * that JissekiDataSet provides. It returns DBNull.Value instead of a number when a row names an
- * occupation the dictionary lacks, or when it has occupations but no usable duration.
+ * occupation the dictionary lacks, or when it names at least one occupation (even one whose unit
+ * price is 0) but has no usable duration, where blank, zero, negative or unparsable durations are
+ * all treated as not entered.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
         /// 訪問系サービスで発生する介護報酬の給付単位を返します。
         /// 単位の計算式は　（訪問日付・職種に対応する介護報酬給付単位）×（所要時間/60）　を全ての訪問に対して積算したものです。
         /// 該当しなければ０を返します。
+        /// 辞書にない職種名がある場合、または職種名が入力されているのに所要時間が
+        /// ブランク・ゼロ・負数・不正値の場合は DBNull.Value を返します（給付単位が０の職種でも同様）。
         /// ただし、所要時間は訪問日付、職種名の項目と連続した行にあるものとする
         /// </summary>
         /// <returns></returns>
@@ -128,10 +132,12 @@
 
             foreach (HoumonPanel panel in this.panelDictionary.Values)
             {
-                // Duration and summed unit price are reset for each row, so one row's values never
-                // carry into the next.
+                // Duration, summed unit price and the occupation flag are reset for each row, so
+                // one row's values never carry into the next.
                 decimal shoyouJikan = 0;
                 decimal tantouTanka = 0;
+                // 職種名が１つでも入力されていれば true（給付単位が０の職種も含む）
+                bool hasShokushu = false;
                 foreach (KeyValuePair<JissekiItemKey, string> pair in panel.GetValues())
                 {
                     switch ((JissekiDataSet.JissekiItemID)pair.Key.ItemID)
@@ -139,18 +145,17 @@
                         // The visit date is read but takes no part in the calculation.
                         case JissekiDataSet.JissekiItemID.HoumonHiduke:
                             break;
-                        // When TryParse fails, its out parameter sets shoyouJikan to 0, so
-                        // unparsable text counts the same as a blank or zero duration. If the row
-                        // holds several duration items, the last one read wins.
+                        // Unparsable text and negative values are both normalised to 0, so they
+                        // count the same as a blank or zero duration. If the row holds several
+                        // duration items, the last one read wins.
                         case JissekiDataSet.JissekiItemID.HoumonShoyouJikan:
                             // 所要時間
                             if (!decimal.TryParse(pair.Value, out shoyouJikan)
-                                || (shoyouJikan == 0))
+                                || (shoyouJikan <= 0))
                             {
-                                // 0分（所要時間がブランク、ゼロ）だったらこのセットはスキップ
-                                break; ;
+                                // 0分以下（所要時間がブランク、ゼロ、負数、不正値）は未入力として扱う
+                                shoyouJikan = 0;
                             }
-
                             break;
                         // Up to four occupation slots add their unit prices together, because each
                         // visitor on the row is billed separately.
@@ -162,6 +167,8 @@
                             string shokushuName = pair.Value;
                             if (!string.IsNullOrEmpty(shokushuName))
                             {
+                                // 給付単位の値に関わらず、職種名が入力されたことを記録
+                                hasShokushu = true;
                                 // A single unknown occupation name stops the whole calculation for
                                 // every row, not just this one.
                                 if (!dictionary.ContainsKey(shokushuName))
@@ -177,15 +184,16 @@
                             break;
                     }
                 }
-                // A row whose occupations are all blank adds 0 and is skipped. A row that has
-                // occupations but a zero duration makes the whole result DBNull.Value.
-                if ((tantouTanka != 0)
+                // A row whose occupations are all blank adds 0 and is skipped. A row that names
+                // any occupation, even one priced at 0, but has no usable duration makes the
+                // whole result DBNull.Value.
+                if (hasShokushu
                     && (shoyouJikan == 0))
                 {
 
-                    // 給付単位がセットされていて所要時間がブランクだったら計算中止
+                    // 職種名がセットされていて所要時間がブランクだったら計算中止
                     // ※もともと「訪問日付、職種名、所要時間」までセットで必須。
-                    // ※所要時間に不正な値がセットされた場合は上記でスキップしている。
+                    // ※所要時間に不正な値・負数がセットされた場合は上記で未入力（０）扱いにしている。
                     return DBNull.Value;
                 }
 
